A partial synch can only carry the progress of one level, so a player who has finished several levels since the last synch needs either one call per level or a full passport. Let a single partial synch cover several chosen levels, while today's single-level calls keep producing the same text.

createPartialSynch takes one LevelDesc and walks the saved ranks until lr.levelName equals levelDesc.id. It writes that entry and breaks, and the comment there says the break is what makes comma handling unnecessary. The one-level limit therefore sits in both the signature and the loop: even if more levels could be passed, the loop would stop too early and has no way to separate entries.

I make the last parameter a params array. PlayerDataController calls WSAuth.createPartialSynch(Player, levelDesc), and that still compiles and arrives as an array of one. A separate method for several levels would duplicate the whole body for the sake of one block. I keep the ranks as the outer loop, so entries come out in saved order whatever order the caller uses. Looping over the requested levels outside would need extra care when the same level is passed twice.

Today only the first rank with a matching name is written, and that has to hold for each requested level. A small list of names already written takes care of it: it blocks a second entry under the same key, and its count tells me whether a comma is due. The loop still stops as soon as it has written as many entries as levels were passed, so a single-level call breaks at the same point as now. Passing no level becomes legal and leaves "levels" empty, which the summary should mention. Ids without a saved rank are skipped, as they are now.

Take saved ranks L1 (highscore 1200, nbFail 2, stars 3) and L2 (800, 0, 1). Asking for L2 gives "L2" : {"highscore":"800","nbFail":"0","stars":"1"} both before and after. Asking for L2 and L1 together does not compile at present; afterwards it gives the L1 entry, a comma, then the L2 entry. A test should pin the unchanged single-level text, the two-level case in reversed argument order, a level passed twice giving one entry, and an unknown id adding neither an entry nor a stray comma.

@@ -267,9 +267,11 @@
 
 	/// <summary>
 	/// Same shape as createPassport with isAuth false, minus the channel block. "levels" holds at
-	/// most the one entry whose levelName equals levelDesc.id.
-	/// </summary>
-	public static string createPartialSynch(PlayerDesc _pd , LevelDesc levelDesc)
+	/// most one entry for each given level, matched by levelName against id, in the order of the
+	/// player's saved levels. Levels without a saved rank are left out, and passing no level gives
+	/// "levels" : {}.
+	/// </summary>
+	public static string createPartialSynch(PlayerDesc _pd , params LevelDesc[] levelDescs)
 	{
 		string data = "{";
 		
@@ -282,17 +284,22 @@
 			data += "\"levels\" : {";
 			
 			if(levels != null){
+				// Names already written, so that no level gets a second entry.
+				List<string> written = new List<string>();
 				foreach(PlayerDesc.LevelRank lr in levels)
 				{
-					if(lr.levelName == levelDesc.id){
+					if(!written.Contains(lr.levelName) && System.Array.Exists(levelDescs, ld => ld.id == lr.levelName)){
+						if(written.Count > 0)
+							data += ",";
+						written.Add(lr.levelName);
 						data += "\""+lr.levelName+"\" : {";
 						data += "\"highscore\":\""+lr.highscore.ToString()+"\",";
 						data += "\"nbFail\":\""+lr.nbFail.ToString()+"\",";
 						data += "\"stars\":\""+lr.stars.ToString()+"\"";
 						data += "}";
-						// Stopping at the first match keeps a single entry, so no comma handling
-						// is needed.
-						break;
+						// Nothing is left to look for once every given level has its entry.
+						if(written.Count == levelDescs.Length)
+							break;
 					}
 				}
 			}
